A save keeps the count of collected egglets and the per-egglet saved flags as two separate public fields, and nothing ties them together. Code that rescues an egglet has to set the flag and bump the counter by hand, so collecting the same egglet twice counts it twice and a flag can end up set while the counter never moves. The save should offer one way to mark an egglet as saved that counts each egglet once, a way to ask whether one is already saved and how many are, and a clear error for an id outside the tracked range. The file layout must not change.

Today `GameSave` carries two pieces of egglet state. `CollectedEgglets` is a plain int described as "Collected egglets so far", and `EggletsSaved` is a `bool[]` of 256 entries described as "Which egglets have been saved". Both are public fields and the class has no behaviour beyond `Write` and `Read`. Whoever rescues an egglet has to flip `EggletsSaved[id]` and increment `CollectedEgglets` as two separate steps, and nothing in the class keeps them consistent.

That is where the gap lies. If an egglet can be touched twice, for example after reloading a map, the counter goes up twice while the array still holds a single `true`. If a caller only sets the flag, the counter stays behind. An out-of-range id reaches the array directly and fails with a bare `IndexOutOfRangeException` that says nothing about the valid range. The save is the natural owner of the rule that each egglet counts once, because it owns both fields.

I plan to add three public members next to the field. `SaveEgglet(int id)` marks the egglet and increments `CollectedEgglets` only when the flag was previously false. It returns whether anything changed, so gameplay code can decide whether to play a pickup effect. `IsEggletSaved(int id)` answers the query. `CountSavedEgglets()` counts the `true` entries. A private `CheckEggletId` throws `ArgumentOutOfRangeException` with the id and the valid range, which needs `using System;`.

The 256 currently appears three times: in the array initializer, in the `Write` loop and in the `Read` loop. The new helpers need the same bound, so I am naming it `EggletSlots = 256` as a public const and using it in all five spots. The value does not change, so `Write` still emits exactly 256 one-byte booleans at the end of the record and `Read` still consumes 256. The comment in `Write` about fixed sizes 8, 128, 8 and 256 stays true, and so does the note that this block adds 256 bytes. I am deliberately leaving the 8 and 128 loops alone, because they have nothing to do with egglets.

I considered having `Read` recompute `CollectedEgglets` from the array after loading, so that a save read from disk is always consistent. I am not doing that. It would change what `Read` returns for existing data. The store tests write a save with `CollectedEgglets = 12` and only `EggletsSaved[255]` set, and they expect 12 back, so a recount would turn that into 1. It would also quietly override whatever the game has been storing. `CountSavedEgglets` gives callers the array-derived number when they want it, and the stored counter keeps its meaning. For the same reason I am keeping both fields public and writable. `Game1` and the tests assign fields directly, and hiding them behind properties is not what this task asks for. The `CollectedEgglets` doc comment gains a sentence pointing at `SaveEgglet` and noting that direct assignment bypasses the once-only rule.

Here is an example. Start with `CollectedEgglets = 12` and all flags false. Under the present code, a caller that does `EggletsSaved[255] = true; CollectedEgglets++;` twice ends with 14. Under the new code, the first `SaveEgglet(255)` returns true and leaves 13. The second returns false and leaves 13. `IsEggletSaved(255)` is true, `IsEggletSaved(254)` is false, and `CountSavedEgglets()` is 1.

Now the bounds. `SaveEgglet(256)` today would mean indexing `EggletsSaved[256]`, which throws `IndexOutOfRangeException`. With the new check it throws `ArgumentOutOfRangeException` naming `id` and stating the range 0 to 255. The same applies to -1. Id 0 and id 255 are both accepted, since the check is `id < 0 || id >= EggletSlots`.

There are edge cases I am choosing not to handle. `SaveEgglet` does not touch `Score`, because how many points an egglet is worth belongs to gameplay code, which already writes `Score` itself. The count loop runs to `EggletSlots` rather than `EggletsSaved.Length`. That matches how `Write` and `Read` treat the array: they assume the fixed size, and someone who replaces the array with a shorter one already breaks saving. `CollectedEgglets` is an int incremented at most 256 times through this path, so overflow is not a concern.

Nothing else in the class has to change. `Game1` probably keeps working unchanged because no existing member is renamed or retyped. `MenuTests` constructs a `GameSave` the same way as before, and the array is still 256 long after construction. The rescue code in gameplay can move to `SaveEgglet` later. That move is where the double counting actually goes away, and it is outside this class.

Tests should pin down several things. `SaveEgglet` on a fresh save returns true, sets the flag and increments the counter. A second call on the same id returns false and leaves the counter alone. `IsEggletSaved` reflects the flag. `CountSavedEgglets` matches the number of distinct ids saved, independent of whatever `CollectedEgglets` was set to. Ids -1 and `EggletSlots` throw `ArgumentOutOfRangeException`, while 0 and 255 do not. A round trip through `Write` and `Read` after `SaveEgglet` calls should still report the same flags and counter, confirming the file layout is untouched.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,7 +28,8 @@
         public int MaxHitPoints;
 
         /// <summary>
-        /// Collected egglets so far
+        /// Collected egglets so far. SaveEgglet keeps this in step with EggletsSaved, counting each
+        /// egglet once; assigning it directly bypasses that.
         /// </summary>
         public int CollectedEgglets;
 
@@ -65,7 +67,62 @@
         /// <summary>
         /// Which egglets have been saved
         /// </summary>
-        public bool[] EggletsSaved = new bool[256];
+        public bool[] EggletsSaved = new bool[EggletSlots];
+
+        /// <summary>
+        /// How many egglet slots a save tracks. Fixed, since the save file stores exactly this many.
+        /// </summary>
+        public const int EggletSlots = 256;
+
+        /// <summary>
+        /// Is the egglet with this id already saved?
+        /// </summary>
+        public bool IsEggletSaved(int id)
+        {
+            CheckEggletId(id);
+            return EggletsSaved[id];
+        }
+
+        /// <summary>
+        /// Marks an egglet as saved and counts it once in CollectedEgglets. Returns false, changing
+        /// nothing, if it was already saved.
+        /// </summary>
+        public bool SaveEgglet(int id)
+        {
+            CheckEggletId(id);
+            if (EggletsSaved[id])
+            {
+                return false;
+            }
+
+            EggletsSaved[id] = true;
+            CollectedEgglets++;
+            return true;
+        }
+
+        /// <summary>
+        /// How many egglet slots are marked as saved.
+        /// </summary>
+        public int CountSavedEgglets()
+        {
+            int count = 0;
+            for (int i = 0; i < EggletSlots; i++)
+            {
+                if (EggletsSaved[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static void CheckEggletId(int id)
+        {
+            if (id < 0 || id >= EggletSlots)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Egglet ids run from 0 to " + (EggletSlots - 1) + ".");
+            }
+        }
 
         /// <summary>
         /// Writes the save data
@@ -101,7 +158,7 @@
             }
 
             // Each bool takes one byte, so this block alone adds 256 bytes to the file.
-            for (int i = 0; i < 256; i++)
+            for (int i = 0; i < EggletSlots; i++)
             {
                 writer.Write(EggletsSaved[i]);
             }
@@ -136,7 +193,7 @@
                 ViewableInformation[i] = reader.ReadString();
             }
 
-            for (int i = 0; i < 256; i++)
+            for (int i = 0; i < EggletSlots; i++)
             {
                 EggletsSaved[i] = reader.ReadBoolean();
             }
